There is no way to pass a positional argument that begins with '-' or '/', such as a file literally named "-x". A bare "--" is recognised as neither an option nor a value, but it does nothing else, so whatever follows it is still classified as an option. Callers should be able to opt in, when constructing the parser, to the usual convention that the first bare "--" ends option parsing. Everything after it should then count as a value. Parsers that do not opt in must behave exactly as they do today.

Today each argument is classified only by its own text. The static IsOption treats anything of two or more characters that starts with '-' or '/' as an option, except a bare "--". The static IsValue rejects anything starting with '-' or '/'. The instance overloads IsOption(int) and IsValue(int) only check the index and then delegate to these. GetValue(int) likewise delegates to the static GetValue, which throws NoValueException for such text. So an argument like "-x" or "/tmp/file" can never be read as a value. A bare "--" already falls through both tests, but nothing uses it as the conventional end-of-options marker.

The marker is a property of the argument's position, not of its text, so the static helpers are the wrong place for it. They have no idea where the argument sits in the array. I will record the position once, in the constructor, as the index of the first "--" (using Array.IndexOf), or -1 when there is none. A small private IsAfterEndOfOptions(index) then answers whether an index lies strictly after that marker. Only the first "--" counts, so a second "--" after it is just another value. The marker itself is not after itself, so it stays neither option nor value, as it is now.

Turning this on for every parser would silently change how existing command lines are read. Today "a -- -x" yields an option "x" at index 2. I don't want that to change under existing callers, including the derived TaskCmdLine, which chains to a one-argument base constructor. So the existing constructor stays and forwards to a new two-argument constructor with honorEndOfOptions set to false. When the flag is false, _endOfOptions is -1, IsAfterEndOfOptions is always false, and every path reduces to the current expressions. A default parameter on the old constructor would also work, but an explicit overload keeps the existing signature intact for already-compiled callers.

The instance methods need these changes:
- IsOption(int) additionally requires that the index is not after the marker.
- IsValue(int) accepts any non-null text after the marker and keeps the static test before it. I keep the null check so a null element behaves as it does now.
- GetValue(int) returns the raw text after the marker and otherwise delegates unchanged.
- GetOption(int) throws NoOptionException with the argument text for an index after the marker. That matches the exception the static overload throws for non-options. Its doc comment is updated to say so.

GetNextValue, GetNextNumber and GetNextTask all test IsValue(index + 1) through the instance method, so they pick up the new behaviour without touching their bodies. GetNextValue's doc says a following "/x" counts as missing, which is no longer true after the marker, so that sentence gets a qualification. The file header's claim that a value "starts with neither" also needs a sentence about the marker.

For the example arguments "/in", "--", "-x" with the marker honoured, index 2 changes in several ways:
- IsOption(2) is true today and becomes false.
- IsValue(2) is false today and becomes true.
- GetValue(2) throws NoValueException with Argument "-x" today and returns "-x" afterwards.
- GetOption(2) returns "x" today and throws NoOptionException afterwards.
- GetNextValue with index 1 throws MissingArgumentException today. Afterwards it returns "-x" and moves index to 2.

With the same array but the old constructor, all of these keep today's results. IsNumber(int) is left alone, since "-5" is still a number after the marker and GetNextNumber already accepts either test.

Edge cases: a null array gives _endOfOptions of -1 because of the explicit null check, so Arguments and IsValidIndex behave as before. A null element after the marker is still neither a value nor convertible, and GetValue still throws NoValueException(null) for it through the static path. An out-of-range index is still caught by IsValidIndex before the marker is consulted.

Tests should pin down several things:
- The opt-in constructor makes "-x" and "/y" after "--" values and not options.
- Arguments before the marker are unaffected.
- The marker itself is neither option nor value.
- A second "--" after the first is a value.
- GetNextValue crosses from the marker onto the following argument.
- The one-argument constructor leaves all of these results exactly as they are now.

@@ -2,7 +2,8 @@
  * Parses a command-line argument array by position and builds argument strings in the same syntax.
  * Each getter takes an index, checks it against the array, and classifies the text there. An
  * option starts with '-', '/' or "--"; a value starts with neither; a number is an optional minus
- * sign followed by digits. The GetNext methods read the argument after the current index and move
+ * sign followed by digits. When enabled, the first bare "--" ends option parsing and every argument
+ * after it is a value. The GetNext methods read the argument after the current index and move
  * the caller's index forward, so a parsing loop can consume an option and its value together. Task
  * parsing goes through a virtual GetTask, which a derived class overrides to map text onto the
  * TTask enum.
@@ -14,8 +15,20 @@
     public class CmdLine<TTask> where TTask : Enum
     {
         public CmdLine(string[] cmdLineArgs)
+            : this(cmdLineArgs, false)
+        {
+        }
+        /// <summary>
+        /// When honorEndOfOptions is true, the first bare "--" ends option parsing: every argument
+        /// after it counts as a value, even one that starts with '-' or '/', so a file named "-x"
+        /// can still be passed. The marker itself stays neither an option nor a value.
+        /// </summary>
+        public CmdLine(string[] cmdLineArgs, bool honorEndOfOptions)
         {
             _args = cmdLineArgs;
+            _endOfOptions = honorEndOfOptions && cmdLineArgs != null
+                ? Array.IndexOf(cmdLineArgs, "--")
+                : -1;
         }
 
         #region Public
@@ -90,11 +103,13 @@
         /// </summary>
         public bool IsOption(int index)
         {
-            return IsValidIndex(index) && IsOption(_args[index]);
+            return IsValidIndex(index) && !IsAfterEndOfOptions(index) && IsOption(_args[index]);
         }
         public bool IsValue(int index)
         {
-            return IsValidIndex(index) && IsValue(_args[index]);
+            return IsValidIndex(index) && (IsAfterEndOfOptions(index)
+                ? _args[index] != null
+                : IsValue(_args[index]));
         }
         public bool IsNumber(int index)
         {
@@ -109,19 +124,34 @@
         }
         /// <summary>
         /// An out-of-range index gives an empty string. An argument in range that is not an option
-        /// throws NoOptionException from the static overload.
+        /// throws NoOptionException from the static overload. Any argument after an honored
+        /// end-of-options marker throws NoOptionException as well.
         /// </summary>
         public string GetOption(int index)
         {
-            return IsValidIndex(index)
-                ? GetOption(_args[index])
-                : string.Empty;
+            if (!IsValidIndex(index))
+            {
+                return string.Empty;
+            }
+
+            if (IsAfterEndOfOptions(index))
+            {
+                throw new NoOptionException(_args[index]);
+            }
+
+            return GetOption(_args[index]);
         }
         public string GetValue(int index)
         {
-            return IsValidIndex(index)
-                ? GetValue(_args[index])
-                : string.Empty;
+            if (!IsValidIndex(index))
+            {
+                return string.Empty;
+            }
+
+            // After the marker the text is returned as it stands, even when it starts with '-'.
+            return IsAfterEndOfOptions(index) && _args[index] != null
+                ? _args[index]
+                : GetValue(_args[index]);
         }
         /// <summary>
         /// An out-of-range index returns default(T), such as 0, which cannot be told apart from a
@@ -148,7 +178,8 @@
         /// If the next argument is a value, index is advanced onto it, so the caller's loop resumes
         /// after it. Otherwise index is unchanged, and the method either throws
         /// MissingArgumentException or returns an empty string when optional. A following option
-        /// such as "/x" counts as missing.
+        /// such as "/x" counts as missing, unless it comes after an honored end-of-options marker,
+        /// where it is returned as a value.
         /// </summary>
         public string GetNextValue(ref int index, bool optional = false)
         {
@@ -269,10 +300,16 @@
 
         #region Private
         private readonly string[] _args;
+        private readonly int _endOfOptions;
 
         private bool IsValidIndex(int index)
         {
             return index >= 0 && index < Arguments;
+        }
+
+        private bool IsAfterEndOfOptions(int index)
+        {
+            return _endOfOptions >= 0 && index > _endOfOptions;
         }
 
         /// <summary>
